Drinking a tavern mead while the same mead is still active throws away whatever time was left. The running effect is removed and the new one starts at the configured minutes, so a second drink is worth less the earlier it is taken. A repeat of the same mead should add its time to what remains, up to twice the configured duration, and the player should be told how long it now lasts or that the limit is reached. The mead's description should mention this. A different mead still replaces the old one, and drunkenness still counts every drink.

The place where the time gets lost is BeforeDrink. It sets the mead's m_ttl to the configured minutes, then walks over every running TavernMeadEffect and removes it by its name hash. Nothing in that loop asks whether the effect being removed is the same mead that is about to be applied, and nothing reads how long it still had to run. The rule is meant to keep one mead active at a time, and it does, but it treats a repeat of the same mead exactly like a switch to another one.

With 20 configured minutes, take a player whose honey ale has 8 minutes left and who drinks another. Today m_ttl becomes 1200 seconds, the old effect goes, and the new one starts at 20 minutes. The 8 minutes are simply gone. If the player drinks with 19 minutes left, the whole mead buys one extra minute, while its full drunkenness is still added.

What I want is that the same two drinks give 28 and 39 minutes. That is the time left plus one full mead, so 480 plus 1200 is 1680 seconds in the first case, and 1140 plus 1200 is 2340 in the second. A repeat then always pays for itself until the limit is reached.

A limit is needed, otherwise a player can drink a whole stack and carry one bonus for hours. Twice the configured duration is a natural choice: one mead running and one in reserve. With 20 minutes configured the ceiling is 2400 seconds, so a drink with 39 minutes left gives 40 and not 59. I keep the factor in one constant, MaxTopUp, and let the description print it from there, so the text and the rule cannot drift apart.

I considered refusing the drink once the limit is reached. I decide against it, because time is not the only reason to drink. Each successful drink adds drunkenness and is reported to the saga, where meads are counted towards a title that needs 30 of them. Blocking a drink would take something away that works today. Telling the player that the mead is at its longest is enough to let them stop.

The other route would be to leave the running effect in place and raise its m_ttl directly. That looks shorter, but the vanilla consume then meets an effect that is already active, and what it does in that case probably includes resetting the time. The present flow already sets m_ttl on the mead's own effect just before the vanilla consume and relies on the new instance picking it up. I stay on that path and only change the number that is written, so removal and start keep their order.

To know the time left I need the running effect's elapsed time. The base class keeps it in m_time, and TavernMeadEffect derives from SE_Stats, so a small TimeLeft property on the effect itself can read it. It is m_ttl minus m_time, held at zero from below. An effect with a zero duration therefore reports nothing to carry over, which is right, since there is no remaining time to speak of. The value has to be read before RemoveStatusEffect is called on that effect.

Which mead counts as the same is decided by NameHash, the key the removal already uses. Each effect is named after its definition's Id, so honey ale matches honey ale and nothing else. A bog grog drunk over a honey ale with 8 minutes left finds no match, the carried time stays zero, and the duration is the smaller of 1200 and 2400, which is 1200 as today.

There is one side effect to take care of. The m_ttl I raise belongs to the effect attached to the item, which is shared by every mead of that kind. If it stayed at 1680 seconds, anything that reads or applies that effect without going through BeforeDrink would see the extended value. So AfterDrink puts it back to one full duration, and it does so before the check on __result, because a consume that failed must not leave the longer value behind either.

AfterDrink also has to know whether there was anything to top up, and by then the old effect is gone. Harmony's __state fits this: the prefix hands over the new duration when time was carried over and zero otherwise. The prefix can return early for other items, so it assigns zero first. Both methods sit in the same class, which Harmony requires for sharing state. A field would work too, but it could keep a value from one drink to the next.

The message goes to the top left through the same Message method on Player. It gives the mead's name and the whole duration in rounded minutes, so the first example reads "Honey ale: 28 min left". At the limit the text says that this is the longest it can last. It appears only when time was carried over, so a first drink or a change of mead stays as quiet as now. It comes after the local player check and after Drunk.Drink, leaving the existing steps in their order.

The expression MeadMinutes times 60 stands in three places: where the effect is created, in ApplyDuration and in BeforeDrink. With a ceiling derived from the same number and a reset after the drink it would spread further, so I give it one name, FullDuration, and use that everywhere. ApplyDuration still runs when the setting changes and still writes the same value to the same effects. Running effects keep the duration they started with, topped up or not.

A changed setting in the middle of a mead needs a look. If the minutes drop from 20 to 5 while 15 are left, a repeat gives the smaller of 1200 and 600 seconds, so 10 minutes. That is less than was left, but the new limit should hold, and today the same drink would leave 5. With a setting of zero the ceiling is zero too, so m_ttl is zero just as it is now, and since the handed-over state is then zero, no message appears.

A test should pin the arithmetic first: zero left gives 1200, 480 gives 1680, and 2340 gives 2400. In the game I would check that a repeat shows the longer time and the message, that another mead starts at the plain duration without one, that only one tavern mead is ever active, and that after a topped-up drink the item's own effect is back at 1200. The description is the one text that changes for everybody, with one extra sentence in both languages, built when the items are added like the rest of it.

@@ -4,8 +4,10 @@
  * icons and gives the mead its own TavernMeadEffect. The base becomes a recipe at the innkeeper's
  * counter, and a fermenter conversion turns it into the mead. The Harmony patches recognise a
  * tavern mead by that effect type: they allow it to be drunk, remove any earlier tavern mead
- * first, then add drunkenness, bonus stamina and protection from "Cold". The Effects list is
- * filled as meads are added, so ApplyDuration can later retime every effect.
+ * first, then add drunkenness, bonus stamina and protection from "Cold". When the earlier mead
+ * is the same one, its remaining time is added to the new drink, up to MaxTopUp times the
+ * configured duration, and the player is told the result. The Effects list is filled as meads
+ * are added, so ApplyDuration can later retime every effect.
  */
 using HarmonyLib;
 using Jotunn.Configs;
@@ -46,6 +48,18 @@
         /// Passed to Drunk.Drink only after a successful drink by the local player.
         /// </summary>
         public int Drunkenness; // added to the player's drunkenness on consume
+
+        /// <summary>
+        /// The seconds a running effect still has, never below zero. An effect with a zero
+        /// duration has no time to carry over, so it gives zero as well.
+        /// </summary>
+        internal float TimeLeft => Mathf.Max(0f, m_ttl - m_time);
+
+        /// <summary>
+        /// True when both effects come from the same mead definition, whose Id is part of the
+        /// effect's name.
+        /// </summary>
+        internal bool IsSameMead(TavernMeadEffect other) => NameHash() == other.NameHash();
 
         public override void ModifyAttack(Skills.SkillType skill, ref HitData hitData)
         {
@@ -194,7 +208,10 @@
             var clone = new CustomItem(itemName, meadSource, new ItemConfig
             {
                 Name = def.Name(),
-                Description = Loc.T($"Хмельная медовуха таверны. {effectText}. {drunkennessText}.", $"A tavern mead. {effectText}. {drunkennessText}."),
+                // The limit is printed from MaxTopUp, so the text always matches the rule.
+                Description = Loc.T(
+                    $"Хмельная медовуха таверны. {effectText}. {drunkennessText}. Ещё одна такая же добавляет время к оставшемуся (до ×{MaxTopUp} от обычного).",
+                    $"A tavern mead. {effectText}. {drunkennessText}. Another of the same adds to the time left (up to {MaxTopUp}x the usual time)."),
             });
             // On failure nothing for this definition has been registered yet.
             if (!clone.IsValid()) { Plugin.Log.LogError($"Tavern mead {def.Id}: could not clone {meadSource}"); return false; }
@@ -211,8 +228,8 @@
             // Without icons on the clone, the effect has no icon.
             status.m_icon = shared.m_icons.Length > 0 ? shared.m_icons[0] : null;
             status.m_tooltip = effectText + "\n" + drunkennessText;
-            // Minutes become seconds: 20 configured minutes give a duration of 1200.
-            status.m_ttl = PackConfig.MeadMinutes.Value * 60f;
+            // One mead by itself; BeforeDrink raises this for a single drink when it tops up.
+            status.m_ttl = FullDuration;
             status.Drunkenness = def.Drunkenness;
             if (vanillaEffect != null)
             {
@@ -309,12 +326,47 @@
             }
         }
 
+        /// <summary>
+        /// The longest a mead can run, as a multiple of the configured duration: with 20
+        /// configured minutes, repeated drinks of one mead stop at 40.
+        /// </summary>
+        private const float MaxTopUp = 2f;
+
+        /// <summary>
+        /// The duration of one mead by itself. Minutes become seconds: 20 configured minutes give
+        /// a duration of 1200.
+        /// </summary>
+        private static float FullDuration => PackConfig.MeadMinutes.Value * 60f;
+
+        /// <summary>
+        /// The limit in seconds that topping up cannot pass.
+        /// </summary>
+        private static float LongestDuration => FullDuration * MaxTopUp;
+
+        /// <summary>
+        /// The duration of a mead drunk while the same mead still has timeLeft seconds. With 20
+        /// configured minutes, 480 seconds left give 1680, and 2340 left give the limit of 2400.
+        /// Nothing left gives the plain duration.
+        /// </summary>
+        private static float ToppedUp(float timeLeft) => Mathf.Min(FullDuration + timeLeft, LongestDuration);
+
+        // tells the player how long the topped-up mead now lasts, and when more of it adds no time
+        private static void ReportTopUp(Player player, TavernMeadEffect mead, float duration)
+        {
+            // Whole minutes are precise enough for a message: 1680 seconds are shown as 28.
+            int minutes = Mathf.RoundToInt(duration / 60f);
+            string text = duration >= LongestDuration
+                ? Loc.T($"{mead.m_name}: осталось {minutes} мин, дольше не продлить", $"{mead.m_name}: {minutes} min left, the longest it can last")
+                : Loc.T($"{mead.m_name}: осталось {minutes} мин", $"{mead.m_name}: {minutes} min left");
+            player.Message(MessageHud.MessageType.TopLeft, text);
+        }
+
         // the configured minutes, applied to every mead effect
         internal static void ApplyDuration()
         {
             // The durations of effects that are already running are not touched here.
             foreach (var effect in Effects)
-                if (effect != null) effect.m_ttl = PackConfig.MeadMinutes.Value * 60f;
+                if (effect != null) effect.m_ttl = FullDuration;
         }
 
         /// <summary>
@@ -349,37 +401,53 @@
             return false;
         }
 
-        // before the vanilla consume the previous tavern meads are removed, so one is active at a time
+        // before the vanilla consume the previous tavern meads are removed, so one is active at a
+        // time; the time left of the same mead goes into the new drink
         [HarmonyPatch(typeof(Player), nameof(Player.ConsumeItem))]
         [HarmonyPrefix]
-        private static void BeforeDrink(Player __instance, ItemDrop.ItemData item, bool checkWorldLevel)
-        {
+        private static void BeforeDrink(Player __instance, ItemDrop.ItemData item, bool checkWorldLevel, out float __state)
+        {
+            // Harmony hands __state to AfterDrink: the topped-up duration in seconds, or zero when
+            // no time was carried over.
+            __state = 0f;
             var mead = EffectOf(item);
             // These are the same conditions as in CanDrink, so earlier meads are only removed when
             // this drink can be consumed.
             if (mead == null || item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Consumable
                 || !WorldLevelOk(item, checkWorldLevel)) return;
-            // the config's minutes at the moment of the drink
-            mead.m_ttl = PackConfig.MeadMinutes.Value * 60f;
             var sm = __instance.GetSEMan();
+            float timeLeft = 0f;
             // The list is copied with ToList because removing effects changes the collection being
             // read.
             foreach (var old in sm.GetStatusEffects().OfType<TavernMeadEffect>().ToList())
+            {
+                // Only the same mead carries its time over; the time of any other mead is lost.
+                if (old.IsSameMead(mead)) timeLeft = old.TimeLeft;
                 sm.RemoveStatusEffect(old.NameHash(), true);
-        }
-
-        // after the vanilla consume: a cold-proof mead clears "Cold", the drunkenness is added and
-        // the saga hears of the drink
+            }
+            // the config's minutes at the moment of the drink, plus what was left
+            mead.m_ttl = ToppedUp(timeLeft);
+            if (timeLeft > 0f) __state = mead.m_ttl;
+        }
+
+        // after the vanilla consume: the item's effect gets its plain duration back, a cold-proof
+        // mead clears "Cold", the drunkenness is added, a top-up is shown and the saga hears of
+        // the drink
         [HarmonyPatch(typeof(Player), nameof(Player.ConsumeItem))]
         [HarmonyPostfix]
-        private static void AfterDrink(Player __instance, ItemDrop.ItemData item, bool __result)
+        private static void AfterDrink(Player __instance, ItemDrop.ItemData item, bool __result, float __state)
         {
             var mead = EffectOf(item);
+            // The effect on the item is shared by every mead of its kind, so a topped-up duration
+            // must not stay on it, not even after a consume that failed.
+            if (mead != null) mead.m_ttl = FullDuration;
             // Only a consume that succeeded, of a tavern mead, by the local player, goes on.
             if (!__result || mead == null || __instance != Player.m_localPlayer) return;
             // Removing "Cold" here covers the case where it was already active before the drink.
             if (mead.NoCold) __instance.GetSEMan().RemoveStatusEffect(SEMan.s_statusEffectCold, true);
             Drunk.Drink(mead.Drunkenness);
+            // A first drink or a change of mead carries nothing over and shows no message.
+            if (__state > 0f) ReportTopUp(__instance, mead, __state);
             // Without a drop prefab, an empty name is reported.
             SagaNet.ReportDrink(item.m_dropPrefab != null ? item.m_dropPrefab.name : "");
         }
